Saving a new query that was created under a folder is really two steps, and when the second one fails or is cancelled the editor forgets that the first one worked. It stays unaware of the stored query, so saving again can create a duplicate; on a refused permission it simply closes.

Once the repository has stored the query, the editor should stay open on it, usable and up to date. The user should be told that only the folder step failed, and saving again should retry it unless permission was refused. A cancelled folder step needs no message. Once the query is filed, later saves should leave the folder alone.

RunSaveOperation does two things under one roof. It stores the query through SaveQuery, and then, for a new query created under a container node, it adds the stored item to that container. Either can throw, and whichever does ends the whole operation. The stored query sits in a local variable, so when the second step throws, the only thing that survives is the boolean saveSucceeded.

DoPostSave then has very little to work with. Its else branch is the only place that pushes the stored state into EditorData, Input and EditedArtifactId, and that branch runs only when error is null. A failed container step therefore skips all of it, even though the repository already holds the query.

Take a new query called "Open streams" created under a folder, where SaveQuery returns an item with ID "_q1" and the container call then fails on a dropped connection. Under the present lines saveSucceeded is true and error is set, but the failure is not a refused permission. Control reaches the general branch, which sets editor.Dirty to true and re-enables the tabs. Nothing there looks at saveSucceeded, and EditedArtifactId remains null. The working copy never hears of "_q1", so the next press of save sends the parameters of a query that was never stored, and the repository probably creates a second one.

With a refused permission the outcome is different but not much better. Because saveSucceeded is true, CloseEditor(false) runs and the folder dialog follows. The user loses the editor over a query that is perfectly valid and stored, simply because the editor has no way to carry on with it. Cancellation is the third variant: isCancelled returns at once, so a query stored before the cancel is ignored, and the tabs that RunSaveOperation disabled are not re-enabled on that path.

The cause is the same in all three cases: the decision hangs on whether the operation ended cleanly, when it ought to hang on whether the repository accepted the query. I therefore replace the boolean with the stored item itself, in a savedQuery field that is assigned only when SaveQuery returns. A non-null value says that the save worked and also supplies what the editor needs to catch up.

I consider catching the container failure inside RunSaveOperation and returning normally. That would hide the exception from whatever runs the operation, and I would have to recognise cancellation exceptions myself. Letting the exception propagate as it does today keeps that contract, and DoPostSave still receives isCancelled and error as they really are. It only has to stop treating them as proof that nothing was stored.

DoPostSave now takes the field into a local and clears it first. The clearing matters: if a later attempt is cancelled before RunSaveOperation even starts, a leftover item from the previous save would otherwise look like a fresh success and wipe the dirty mark. The local is also what the tree refreshes use, and since one of them may finish after the method returns, a field that gets reset would be a poor thing for them to hold.

When there is a stored item, the caption, EditorData, Input and EditedArtifactId are brought up to date before any dialog is shown. I want that order because the permission check calls Equals on RemoteExceptionType without a null test. If a failure ever carries no remote type, the call throws and the message is lost. I leave that check as it is, but by then the editor already knows its query and its tabs are enabled again, so no duplicate can come of it.

The second piece of state is containerAddPending. It starts as true only when the constructor is told the artifact is new and the selection gave a container, and it becomes false right after addToContainerHelper returns. I use it in place of NewFlag in RunSaveOperation because I do not know from this code alone whether NewFlag survives a first save. If it is cleared, a retry based on it would never happen; if it stays set, every later save would add the query to the folder again. The pending flag gives the right answer either way.

The dirty mark follows from it. After a complete save containerAddPending is false and editor.Dirty becomes false, exactly as now. After an unfinished container step it is true, so the save button stays available and pressing it updates "_q1" and tries the folder once more. The price is that closing the editor at that point probably asks about unsaved changes, which I accept, since something really is still outstanding.

A refused permission is handled apart. Trying again on each save would only repeat the refusal and the dialog, so that branch drops the pending step and clears the dirty mark, then shows the same folder dialog with the same texts as before. The editor no longer closes. For a save that itself was refused, the new-query dialog and the warning for existing queries stay in place.

The existing condition on editor.Dirty guarded the update of the working copy and the trees, so I keep it, read once before the mark is reset. I widen it with containerAddPending, because a query still waiting for its folder must always be taken over, otherwise the duplicate could return by way of an editor that happened to look clean. The refreshes remain after the dialogs, and they now also run when only the folder step failed, so the new query can appear in the trees.

The other failures of the container step need their own wording, as the folder permission text would mislead and the general branch is about a failed save. I put a title and a message in two private constants next to the fields. The dialogs here otherwise take their texts from ScmUILibrary_VSResources, so these two should move there when that class is next touched. On cancellation there is no message, since the user asked for it, but the state is still taken over. The controllers for baseline, snapshot and workspace queries derive from this class and override its tab and criteria hooks; none of those signatures change.

A test should make SaveQuery return "_q1" and let the container call fail once. After the first save EditedArtifactId should be "_q1", the tabs enabled and the editor dirty; after the second, one query exists, it is in the folder, and the editor is clean. Further cases worth pinning are a refused folder permission, which leaves the editor open and clean with no further attempt on the next save; a cancel during the folder step, which shows nothing but keeps "_q1"; and a SaveQuery failure, which must leave EditedArtifactId null.

@@ -44,7 +44,15 @@
 		/// </summary>
 		public QueryItemEditorInput Input { get; private set; }
 
-		private bool saveSucceeded = false;
+		// Shown when a saved query could not be added to the container it was created under
+		private const string CONTAINER_ADD_FAILED_TITLE = "Add Query to Folder Failed";
+		private const string CONTAINER_ADD_FAILED_MESSAGE = "The query \"{0}\" was saved, but it could not be added to the folder. Save it again to retry.";
+
+		// The query stored by the latest save attempt - null until the repository has accepted it
+		private ScmQueryItem savedQuery;
+
+		// Whether a new query still has to be added to the container it was created under
+		private bool containerAddPending;
 
 		private TabbedEditorDefaultCaption captionControl;
 
@@ -92,6 +100,9 @@
 			if (parent is CustomTreeView)
 			{
 				setQueryOrContainer(parent as CustomTreeView);
+
+				// Only a new query is added to the selected container, and only until that has worked once
+				containerAddPending = newArtifact && (containerNode != null);
 			}
 		}
 
@@ -541,19 +552,15 @@
 		{
 			RTCTrace.Msg(TraceLevel.Verbose, "WorkspaceQueryEditViewController: Entering RunSaveOperation");
 			monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(CommonMessages.Saving_Message, GetQueryName()), 20);
-			ScmQueryItem savedQuery = new ScmQueryItem();
 			try
 			{
-				// saveSucceeded is reset before every attempt and set only once SaveQuery returns;
-				// DoPostSave uses it to tell a failed save apart from a saved query whose folder
-				// add failed.
-				saveSucceeded = false;
+				// savedQuery is set only once SaveQuery returns; DoPostSave uses it to tell a failed
+				// save apart from a saved query whose container step did not finish.
 				DisableEditorTabs();
 				savedQuery = ScmClient.DefaultInstance.SaveQuery(EditorData.Repository, EditorData.WorkingCopy.GetSaveParms(), new SubProgressMonitor(monitor, 10));
-				saveSucceeded = true;
-
-				// New Query Saved .... Add to container ... if container node selected. 
-				if (NewFlag && (containerNode != null))
+
+				// New Query Saved .... Add to container ... if that is still outstanding.
+				if (containerAddPending)
 				{
 					ScmTreeItem item = containerNode;
 					ContainerWrapper containerWrapper = item.Handle as ContainerWrapper;
@@ -571,6 +578,9 @@
 					namespaceVersions.Add("QueryItem");
 
 					ContainerDataProvider.DefaultInstance.addToContainerHelper(containerID, queryID, namespaceURI, namespaceVersions, repo, new SubProgressMonitor(monitor, 10));
+
+					// Not reached when the add fails or is cancelled, so the next save tries it again
+					containerAddPending = false;
 				}
 
 				return savedQuery;
@@ -593,63 +603,28 @@
 			try
 			{
 				RTCTrace.Msg(TraceLevel.Verbose, "WorkspacQueryeEditViewController: Entering DoPostSave");
-				if (isCancelled)
+				// The container step runs after the repository has stored the query, so even a cancelled
+				// or failed operation can leave a saved query behind. The field is cleared so that an
+				// attempt stopped before it starts cannot pick up the result of an earlier one.
+				ScmQueryItem queryItem = savedQuery;
+				savedQuery = null;
+				if (isCancelled && (queryItem == null))
 				{
 					return;
 				}
 
-				if (error != null)
-				{
-					// Any failure other than a refused permission is reported in the else
-					// branch below, which re-enables the editor.
-					if (error is TeamRepositoryException && (error as TeamRepositoryException).RemoteExceptionType.Equals("com.ibm.team.repository.common.PermissionDeniedException"))
-					{
-						// Close the editor if the query was saved
-						if (saveSucceeded)
-						{
-							CloseEditor(false);
-						}
-
-						// Show the user a huge, obnoxious error dialog that the save failed
-						if (NewFlag && !saveSucceeded)
-						{
-							WPFUtil.ShowModalDialog(new ErrorDialog(editor, ScmUILibrary_VSResources.Query_Permission_Changed_Visibility_Error_Title, new Status(Severity.ERROR, error.Message)));
-						}
-						else if (NewFlag && (containerNode != null) && saveSucceeded)
-						{
-							// Let the user know that they don't have permissions to add the query to the container ... but query has been saved. 
-							WPFUtil.ShowModalDialog(new ErrorDialog(editor, ScmUILibrary_VSResources.NO_FOLDER_PERMISSIONS_TITLE, new Status(Severity.ERROR, string.Format(ScmUILibrary_VSResources.CANNOT_CREATE_QUERY_UNDER_FOLDER_MESSAGE, GetQueryName()))));
-						}
-						else
-						{
-							MessageDialog.Warn(editor, ScmUILibrary_VSResources.Query_Permission_Changed_Visibility_Error_Title, ScmUILibrary_VSResources.Query_Permission_Changed_Visibility_Error);
-							RTCTrace.Msg(TraceLevel.Warning, "Error editing query " + error);
-						}
-					}
-					else
-					{
-						// This allows the save button to be enabled again, but leaves the editor open on the off chance that the problem 
-						// was just some kind of conflict problem.
-						editor.Dirty = true;
-						EnableEditorTabs();
-
-						string title = ScmUILibrary_VSResources.Save_Query_Failed_Title;
-						string message = string.Format(ScmUILibrary_VSResources.Save_Query_Failed_Message, GetQueryName());
-						ExceptionHandler.Handle(Parent, title, message, error);
-					}
-				}
-				else
-				{
-                    // Query saved successfully ...
-					if (editor.Dirty)
+				// A query still waiting for its container is always taken over: the next save has to
+				// update it instead of creating another one.
+				bool updateViews = editor.Dirty || containerAddPending;
+				if (queryItem != null)
+				{
+					if (updateViews)
 					{
 						SetCaption(GetQueryName());
-						// Once the data has been saved, we need to update the UI with the final revisions of the saved items
-						ScmQueryItem queryItem = (ScmQueryItem)result;
-
-						// Working copy and Input both take the saved item's final state before the
-						// views are refreshed, so later saves work from the server's current
-						// revision.
+
+						// Working copy and Input both take the saved item's final state before any
+						// message is shown or view refreshed, so later saves work from the server's
+						// current revision.
 						EditorData.UpdateAfterSave(queryItem);
 						Input.UpdateAfterSave(queryItem, EditorData.WorkingCopy.Owner);
 						// For a query that was new, the artifact ID is empty until the first
@@ -658,6 +633,62 @@
 						{
 							EditedArtifactId = EditorData.WorkingCopy.ItemId;
 						}
+					}
+
+					// The save button stays enabled while the container step is outstanding, so that
+					// saving again can repeat it.
+					EnableEditorTabs();
+					editor.Dirty = containerAddPending;
+				}
+
+				// Cancelling was the user's own choice and needs no message
+				if ((error != null) && !isCancelled)
+				{
+					// A refused permission is reported here, any other failure in the branches below.
+					if (error is TeamRepositoryException && (error as TeamRepositoryException).RemoteExceptionType.Equals("com.ibm.team.repository.common.PermissionDeniedException"))
+					{
+						// Show the user a huge, obnoxious error dialog that the save failed
+						if (NewFlag && (queryItem == null))
+						{
+							WPFUtil.ShowModalDialog(new ErrorDialog(editor, ScmUILibrary_VSResources.Query_Permission_Changed_Visibility_Error_Title, new Status(Severity.ERROR, error.Message)));
+						}
+						else if (queryItem != null)
+						{
+							// Saving again would only be refused again, so the container step is dropped
+							containerAddPending = false;
+							editor.Dirty = false;
+
+							// Let the user know that they don't have permissions to add the query to the container ... but query has been saved. 
+							WPFUtil.ShowModalDialog(new ErrorDialog(editor, ScmUILibrary_VSResources.NO_FOLDER_PERMISSIONS_TITLE, new Status(Severity.ERROR, string.Format(ScmUILibrary_VSResources.CANNOT_CREATE_QUERY_UNDER_FOLDER_MESSAGE, GetQueryName()))));
+						}
+						else
+						{
+							MessageDialog.Warn(editor, ScmUILibrary_VSResources.Query_Permission_Changed_Visibility_Error_Title, ScmUILibrary_VSResources.Query_Permission_Changed_Visibility_Error);
+							RTCTrace.Msg(TraceLevel.Warning, "Error editing query " + error);
+						}
+					}
+					else if (queryItem != null)
+					{
+						// Only the container step failed ... the query itself has been saved.
+						ExceptionHandler.Handle(Parent, CONTAINER_ADD_FAILED_TITLE, string.Format(CONTAINER_ADD_FAILED_MESSAGE, GetQueryName()), error);
+					}
+					else
+					{
+						// This allows the save button to be enabled again, but leaves the editor open on the off chance that the problem 
+						// was just some kind of conflict problem.
+						editor.Dirty = true;
+						EnableEditorTabs();
+
+						string title = ScmUILibrary_VSResources.Save_Query_Failed_Title;
+						string message = string.Format(ScmUILibrary_VSResources.Save_Query_Failed_Message, GetQueryName());
+						ExceptionHandler.Handle(Parent, title, message, error);
+					}
+				}
+				// Query saved ... refresh the trees, even if it did not make it into its container
+				if (queryItem != null)
+				{
+					if (updateViews)
+					{
 						// If we had opened the editor under a container ..., refresh the container.
 						Boolean allQueriesRefreshed = true;
 						if (containerNode != null)
@@ -698,9 +729,7 @@
 							}
 						}
 					}
-					EnableEditorTabs();
-					editor.Dirty = false;
-				} // end of else
+				}
 
 			}
 			catch (Exception e)
